The work ticket lookup in Status Change Review is hard to narrow. When a typed ticket matches several review entries, the lookup opens on the current filter text, or on the whole list if there is none, so the reviewer has to find those entries again. The filter also only recognises ticket number and step, so a sales order or status finds nothing.

An ambiguous ticket should bring up only its own entries. A filter that matches no ticket should be tried against sales order and status. The lookup title should say when either has happened. Filters that already find tickets must give the same rows.

The lookup has one way of deciding which rows to offer. It trims DesktopClient.activeTextBox.FilterText, starts from _WorkTicketList, and if the text is not empty it keeps the rows whose number and step, joined with a hyphen, satisfy ContainsOrStartsWith. Everything that opens the lookup goes through that rule, including the case where a typed ticket has already been matched against the list and several rows came back.

That last case is where information is lost. WorkTicketProceedAsync holds the matching rows in lst when it reaches the final else branch, yet it calls WorkTicketLookupAsync with no argument and returns. The matches are dropped, and the lookup works out its own rows from the filter text, which need not be related to what was typed. The cause is simply that the lookup has no way to be told which rows are wanted.

Suppose the list holds twelve entries, two of them for number "A1" and step "2", and the reviewer types that ticket while FilterText is empty. Today lst.Count is 2, the else branch runs, the filter block is skipped and all twelve rows are shown under the title "WorkTicket Lookup". With the matches handed over, the lookup shows those two rows and its title reads "WorkTicket Lookup - 2 matches for A1-2".

The second gap is the filter itself. A reviewer working through one sales order or one status naturally types that value, but only number and step are compared. With a filter of "hold" and no ticket containing that text, the result is an empty lookup even if several entries have the status HOLD. The rows already carry SalesOrderNo and StatusCode, so the data needed for a better answer is at hand.

The obvious approach is to add sales order and status to the existing condition as alternatives. I decide against it, because it would widen filters that work today. A filter of "12" meant for a ticket could start pulling in every entry whose sales order contains 12, and the list would get longer where the aim is to make it shorter. Trying the ticket first and the other two values only when no ticket matches keeps every filter that currently finds something on exactly the rows it finds now. Only a filter that would have opened an empty lookup behaves differently.

So "A1-" still gives the "A1-2" row and never reaches the second comparison. The filter "hold" is upper-cased to "HOLD", finds no ticket, and then picks up the entries whose status satisfies ContainsOrStartsWith for that text. If neither comparison finds anything, the lookup opens empty with its plain title, as it does today, and I leave that alone.

For passing the matches along, I considered putting them in a field that the lookup reads and then clears. That would be one more piece of state beside _IsWTValidated, and it would have to be reset on cancel and on failure or a later lookup would open on stale rows. Writing the typed ticket into FilterText is no better: it alters the input's state, and a containing match on "A1-2" could also bring in "A1-20". A parameter is clearer. WorkTicketLookupAsync is an override, so its signature has to stay; it becomes a thin entry that passes null to a private OpenReviewLookupAsync, which holds the body. Null there means that the filter text decides.

The filter text is read only when no rows were handed in, so an ambiguous ticket no longer depends on it at all. The matches list is never empty on that path, since the counts of zero and one are dealt with before the else branch, and taking the first row for the title is therefore safe. The matches are for one typed ticket, so the first row's number and step describe them all, apart from possible differences in letter case.

A sales order or status may be missing on a row. In the lookup a null there would raise an exception and spoil the whole search, so both go through NullToEmptyString before they are upper-cased. Upper-casing both sides makes the fallback independent of how the values are stored. The ticket comparison keeps its present form, with only the filter upper-cased, because changing it could alter the rows that existing filters return.

The title matters more than it may seem. Someone who mistypes a ticket number may now get rows because the text happens to occur in a sales order, and the ticket numbers on display would not explain that. Adding "Sales Order or Status matches" tells the reviewer that no ticket was found. I take the first argument of ShowLookupAsync to be only a caption; it is worth checking that nothing keys stored settings on it. Also worth a look is whether the details composed for each row are enough to tell two entries of the same ticket apart, as that text probably comes from the base class.

Choosing a row needs no new handling. Each lookup row still carries HIDEME_ID for mapping the choice back to its list entry, and the narrowed rows are the same objects as in the full list. Two comments do need attention: the one naming WorkTicketLookupAsync as the only place that sets the flag, and the file's summary, which says that several matches fall back to the lookup without saying on which rows. The main form creates this application with its parameterless constructor, and nothing about that changes.

Tests should pin the order of the two comparisons first: a filter that matches both a ticket and another entry's sales order must return the ticket only. Next come a status in lower case, an entry with a null sales order, and a filter that matches nothing, which keeps the plain title. For the typed path, two matches with an unrelated filter text present should yield exactly those two rows, and opening the lookup directly with an empty filter should still give the full list.

@@ -4,8 +4,9 @@
  * lookup. Choosing a ticket in the lookup sets _CurrentWorkTicket and _IsWTValidated, then calls
  * WorkTicketProceedAsync, which fills the read-only Status, QtyCompleted and Comment fields. A
  * typed ticket goes straight to WorkTicketProceedAsync instead, which matches it against the list
- * and falls back to the lookup when several tickets match. Exceptions are caught and shown in a
- * message box once the try block ends.
+ * and opens the lookup on just the matching entries when there are several. The lookup filter is
+ * tried on the ticket first and, when that finds nothing, on the sales order and the status.
+ * Exceptions are caught and shown in a message box once the try block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             try
             {
                 DesktopClient.Announce(true);
-                // Only WorkTicketLookupAsync sets this flag, and it has already chosen
+                // Only OpenReviewLookupAsync sets this flag, and it has already chosen
                 // _CurrentWorkTicket, so matching the typed text is skipped on that path.
                 if (!this._IsWTValidated)
                 {
@@ -58,9 +59,10 @@
                     }
                     else
                     {
-                        // Several rows match, so the lookup opens with the current filter text. A
-                        // selection there calls back into this method with the flag set.
-                        await this.WorkTicketLookupAsync();
+                        // Several rows match, so the lookup opens on exactly those rows and the
+                        // filter text is left out of it. A selection there calls back into this
+                        // method with the flag set.
+                        await this.OpenReviewLookupAsync(lst);
                         return;
                     }
                 }
@@ -102,22 +104,61 @@
 
         public override async Task WorkTicketLookupAsync()
         {
+            // No rows are handed over, so the filter text alone decides what is offered.
+            await this.OpenReviewLookupAsync(null);
+        }
+
+        private List<DelWorkTicketLookup> FilterByTicket(string filter)
+        {
+            // The filter is matched against "number-step". For example, WTNumber "A1" and
+            // WTStep "2" give "A1-2", which a filter of "A1-" would match.
+            return _WorkTicketList.Where(s => (s.WTNumber + "-" + s.WTStep).ContainsOrStartsWith(filter)).ToList();
+        }
+
+        private List<DelWorkTicketLookup> FilterBySalesOrderOrStatus(string filter)
+        {
+            // Either value may be missing on a row; a missing one is compared as empty text.
+            return _WorkTicketList.Where(s => s.SalesOrderNo.NullToEmptyString().ToUpper().ContainsOrStartsWith(filter)
+                || s.StatusCode.NullToEmptyString().ToUpper().ContainsOrStartsWith(filter)).ToList();
+        }
+
+        // Opens the lookup on the given candidates, or on the review list narrowed by the filter
+        // text when candidates is null.
+        private async Task OpenReviewLookupAsync(List<DelWorkTicketLookup> candidates)
+        {
             bool bPopMsg = false;
             string strMsg = string.Empty;
             try
             {
-                string filter = DesktopClient.activeTextBox.FilterText.Trim();
+                string title = "WorkTicket Lookup";
                 List<DelWorkTicketLookup> lst = _WorkTicketList;
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    // The filter is matched against "number-step". For example, WTNumber "A1" and
-                    // WTStep "2" give "A1-2", which a filter of "A1-" would match.
-                    lst = _WorkTicketList.Where(s => (s.WTNumber + "-" + s.WTStep).ContainsOrStartsWith(filter.ToUpper())).ToList();
+                if (candidates != null)
+                {
+                    // All candidates match one typed ticket, so the first one names them all.
+                    lst = candidates;
+                    title = string.Format("{0} - {1} matches for {2}-{3}", title, lst.Count, lst[0].WTNumber, lst[0].WTStep);
+                }
+                else
+                {
+                    string filter = DesktopClient.activeTextBox.FilterText.Trim().ToUpper();
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        lst = FilterByTicket(filter);
+                        if (lst.Count == 0)
+                        {
+                            // No ticket matches, so the same text is tried as a sales order or a
+                            // status. The title says so, because the ticket numbers alone do not
+                            // show why these rows are offered.
+                            lst = FilterBySalesOrderOrStatus(filter);
+                            if (lst.Count > 0)
+                                title += " - Sales Order or Status matches";
+                        }
+                    }
                 }
                 // HIDEME_ID carries the ticket ID so the chosen row can be mapped back to its list
                 // entry.
                 var workTickets = lst.Select(w => new { HIDEME_WorkTicket = w.WTNumber + "-" + w.WTStep, HIDEME_Details = ComposeRawDetails(w), HIDEME_ID = w.ID});
-                var selected = await DesktopClient.ShowLookupAsync("WorkTicket Lookup", null, workTickets.ToSortedBindingList());
+                var selected = await DesktopClient.ShowLookupAsync(title, null, workTickets.ToSortedBindingList());
 
                 if (selected != null)
                 {
